The touch tests only ever run on one device screen, 1280x720, where the logical 1024x768 screen is fitted with bars left and right. The pixel maths in the touch helper is fixed to that case, so nothing checks that a 4:3 device with no bars, a larger screen or a taller one with bars above and below gives the same DS point. The bars above and below are never touched at all. The touch tests should be able to choose the device screen and should cover these shapes, including drags onto and touches that start on the top and bottom bars.

The touch tests go through one helper, TouchAt. It turns a point on the 1024x768 logical screen into a Unity pixel and hands it to StandIn.Touch. It then steps a frame and reads TouchInput. The maths in it is written for a single device screen. The scale is the literal 720f / 768f, the horizontal offset is the literal 160f, and y is flipped against the literal 720f. Fresh never says which device screen is in use. It calls Scene.Fresh, initialises Graphics and TouchScreen with 1024 by 768, and clears any leftover touch. The comment above TouchAt names the 1280x720 screen, so that is probably what Scene.Fresh leaves behind.

That leaves a real gap. The whole point of TouchScreen is to fit the logical screen into whatever the device has. Yet every touch case runs on one 16:9 shape, where the bars sit left and right and the scale is below one. A mistake that only shows when the scale is one or above, or when the bars sit above and below, would go unnoticed. The vertical bar offset is one such case. The off-screen test does cover dragging onto the left bar and starting a touch on the right bar. Nothing checks the same for a top or bottom bar, because on 1280x720 those bars do not exist.

I want the device screen to become something a test chooses. I also want the helper to work out the fit instead of carrying the 1280x720 numbers. Fresh gains two parameters for the screen width and height. They default to 1280 and 720, so every existing call to Fresh() compiles unchanged and keeps the screen the helper comment assumes. Fresh calls StandIn.Screen with that size right after Scene.Fresh and before TouchScreen.Initialize. That order matters if TouchScreen works out its fit when it is initialised rather than on each read. Setting the size first is correct either way. Fresh also stores the size in two static fields, so TouchAt can use it later.

I considered giving TouchAt the screen size directly. That would mean passing the size on every call and keeping it in step with what StandIn was told. The helper would need more arguments, and the screen size could disagree with the size TouchScreen saw. Keeping the size in the place that sets up the screen, and reading it back in TouchAt, gives one source of truth. The fields are static, like the rest of the state these tests share through Scene, StandIn and TouchInput. Tests in one class run one after another, so this is no new hazard.

In TouchAt, the scale becomes the smaller of screenW / 1024 and screenH / 768. The horizontal bar is half of what is left of the width after scaling, and the vertical bar is half of what is left of the height. The pixel is barX + lx * scale across. Going up, it is screenH - barY - ly * scale, because Unity's y counts from the bottom. On the 1280x720 default, the scale is min(1.25, 0.9375) = 0.9375. The horizontal bar is (1280 - 960) / 2 = 160 and the vertical bar is (720 - 720) / 2 = 0. Logical 400,200 therefore gives 160 + 375 = 535 across and 720 - 0 - 187.5 = 532.5 up. That is exactly the pixel the old literals gave, and the comment's worked example still holds. All existing touch tests see the same input as before. I rewrite the comment so it describes the general fit and keeps the 1280x720 numbers as the example.

On a taller 1024x1024 screen, the old code would have put logical 400,200 at pixel 535, 532.5. That point is scaled and offset for a screen this device does not have. The new code gives a scale of min(1, 1.333) = 1, no side bar and a vertical bar of (1024 - 768) / 2 = 128. So 400,200 lands at 400 across and 1024 - 128 - 200 = 696 up, inside the fitted area. Mapping back gives logical 400,200 and DS 100,50.

For the new cases I choose screens whose scales are exact binary fractions. That keeps the round trip from logical to pixel and back exact. Any truncation to DS coordinates then has no float error to trip over. The screens are 1024x768 (scale 1, no bars), 2048x1536 (scale 2, no bars), 1024x1024 (scale 1, 128-pixel bars above and below) and 2560x1080. The last one gives a scale of min(2.5, 1.40625) = 1.40625, which is 45/32, and bars of (2560 - 1440) / 2 = 560 left and right. There, logical 404,204 becomes 560 + 568.125 = 1128.125 across and 1080 - 286.875 = 793.125 up. Both values are exact, and they map back to 404,204.

The theory over those four screens follows the shape of the existing press, hold and release test. A press at logical 400,200 must trigger and read DS 100,50. I add two hit tests with the default hd argument, the same four-argument form the off-screen test already calls. The box at 96,48 of size 8 must hit. The box at 101,40 of size 8 must miss, because its rows 40 to 47 stop short of 50. Holding at 404,204 must give no second trigger and read 101,51. Lifting there must report a release. Moving y as well as x in the hold step checks the vertical mapping on every shape. The existing test only moves x.

The second new case runs on 1024x1024 and mirrors the off-screen test for the bars that now exist. The finger presses at 400,200 and moves to 400,240. It is then dragged to logical 400,800, which is pixel y 1024 - 128 - 800 = 96, inside the bottom bar of rows 0 to 127. While it is held there, the touch must still count as on. Y must stay at the last on-screen value, 240 / 4 = 60. A hit test at 96,56 of size 8, which covers that point, must fail, as it does for the left bar. After a release and an extra read, a new touch at logical 400,-60 falls at pixel y 1024 - 128 + 60 = 956. That lies in the top bar, rows 896 to 1023, and must not count as a touch or a trigger, as on the right bar.

These expectations rest on TouchScreen treating all four bars alike. The left and right cases already pin that down for the other axis. If the top and bottom bars behave differently, that is exactly the kind of difference the new case exists to catch.

The camera tests call Fresh() and then StandIn.Screen with their own size. Fresh now sets 1280x720 first, but their own call comes after and still decides what they see. The other tests never look at the screen size. So the only change for them is that the size they probably had all along is now stated. The hit-test theory and the lock test keep calling Fresh() with no arguments and are untouched.

The header comment says touches go through the fitted logical screen to DS coordinates. I extend it to say the device screen is now chosen per test, so a reader knows the fit is exercised on more than one shape. No existing assertion is loosened or removed. The change only adds cases and lets the helper follow the screen it is given.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DS-style graphics and input layer on objects built by Screen2D and Screen3D.
- * Touches go from Unity pixels through the fitted 1024x768 logical screen to DS coordinates.
+ * Touches go from Unity pixels through the fitted 1024x768 logical screen to DS coordinates, on a
+ * device screen each test may choose (1280x720 unless it says otherwise).
  * Register writes such as DISPCNT, BG control, blend, brightness and affine turn layers on and off
  * and set material values. The off-screen, model and camera components place and size what is
  * drawn. Fresh resets graphics, the touch screen and input before each test, and many checks step
@@ -18,9 +19,17 @@
 // wired as the Boot scene holds them.
 public class NitroTests
 {
-	static void Fresh()
+	// Device screen the touches are fitted into; Fresh sets it for each test.
+	static int screenW = 1280;
+	static int screenH = 720;
+
+	static void Fresh(int w = 1280, int h = 720)
 	{
 		Scene.Fresh();
+		// The device screen is set before TouchScreen fits the logical screen into it.
+		StandIn.Screen(w, h);
+		screenW = w;
+		screenH = h;
 		Graphics.Initialize();
 		TouchScreen.Initialize(1024f, 768f);
 		TouchInput.Initialize();
@@ -35,14 +44,17 @@
 	/// </summary>
 	static Material Mat(NitroBgDrawer bg) { return bg.GetComponent<Renderer>().material; }
 
-	// Unity pixel of a point on the 1024x768 logical screen fitted into the 1280x720 device screen.
+	// Unity pixel of a point on the 1024x768 logical screen fitted into the device screen Fresh set.
 	static void TouchAt(float lx, float ly, bool down)
 	{
-		// The 768 logical rows fit 720 pixels at a scale of 0.9375. The 960-pixel-wide image
-		// leaves 160-pixel bars on each side, and Unity's y counts up from the bottom. For
-		// example, logical 400,200 becomes pixel 535, 532.5.
-		float scale = 720f / 768f;
-		StandIn.Touch(160f + lx * scale, 720f - ly * scale, down);
+		// The logical screen is scaled to fit whole and centred, leaving bars on the two sides
+		// that are too long, and Unity's y counts up from the bottom. On 1280x720 the 768 logical
+		// rows fit 720 pixels at a scale of 0.9375 and the 960-pixel-wide image leaves 160-pixel
+		// bars on each side, so logical 400,200 becomes pixel 535, 532.5.
+		float scale = Math.Min(screenW / 1024f, screenH / 768f);
+		float barX = (screenW - 1024f * scale) / 2f;
+		float barY = (screenH - 768f * scale) / 2f;
+		StandIn.Touch(barX + lx * scale, screenH - barY - ly * scale, down);
 		StandIn.Frame();
 		TouchInput.Read();
 	}
@@ -70,6 +82,32 @@
 		// The release is seen for one read only.
 		TouchInput.Read();
 		Assert.False(TouchInput.IsRelease());
+	}
+
+	[Theory]
+	[InlineData(1024, 768)]     // same shape: no bars, scale 1
+	[InlineData(2048, 1536)]    // same shape: no bars, scale 2
+	[InlineData(1024, 1024)]    // taller: scale 1, 128-pixel bars above and below
+	[InlineData(2560, 1080)]    // wider: scale 1.40625, 560-pixel bars left and right
+	public void Touch_OtherScreens_SameDsPointAndHits(int w, int h)
+	{
+		Fresh(w, h);
+		// Whatever the device screen, logical 400,200 is DS 100,50 once the bars are taken off.
+		TouchAt(400, 200, true);
+		Assert.True(TouchInput.IsTrigger());
+		Assert.Equal(100, TouchInput.GetPosX());
+		Assert.Equal(50, TouchInput.GetPosY());
+		Assert.True(TouchInput.IsTouched(96, 48, 8, 8));
+		Assert.False(TouchInput.IsTouched(101, 40, 8, 8));
+
+		// Holding while moving to 404,204 gives 101,51 and no second trigger.
+		TouchAt(404, 204, true);
+		Assert.False(TouchInput.IsTrigger());
+		Assert.Equal(101, TouchInput.GetPosX());
+		Assert.Equal(51, TouchInput.GetPosY());
+
+		TouchAt(404, 204, false);
+		Assert.True(TouchInput.IsRelease());
 	}
 
 	[Theory]
@@ -103,6 +141,28 @@
 		TouchInput.Read();
 		// A touch that starts on a bar is not counted at all.
 		TouchAt(1100, 200, true);     // a new touch on the right bar
+		Assert.False(TouchInput.IsTouchNow());
+		Assert.False(TouchInput.IsTrigger());
+	}
+
+	[Fact]
+	public void Touch_BarsAboveAndBelow_KeepTheLastPointWhileHeld_NoTouchWhenNew()
+	{
+		// 1024x1024 fits the logical screen at scale 1 with 128-pixel bars above and below.
+		Fresh(1024, 1024);
+		TouchAt(400, 200, true);
+		TouchAt(400, 240, true);
+		TouchAt(400, 800, true);      // dragged onto the bar below the logical screen
+		Assert.True(TouchInput.IsTouchNow());
+		// Y stays at the last on-screen point, 240/4 = 60, and a hit test around it fails while
+		// the finger is off the screen.
+		Assert.Equal(60, TouchInput.GetPosY());
+		Assert.False(TouchInput.IsTouched(96, 56, 8, 8));
+
+		TouchAt(0, 0, false);
+		TouchInput.Read();
+		// A touch that starts on the bar above is not counted at all.
+		TouchAt(400, -60, true);
 		Assert.False(TouchInput.IsTouchNow());
 		Assert.False(TouchInput.IsTrigger());
 	}
